When a left-side unit escapes successfully, the unit in its paired slot leaves with it but is treated as an afterthought. It slides with no fading trail. It also vanishes the moment the escaper arrives, even if it is slower and still mid-slide. After that, the command still remembers the pair's slot as something to remove. A living pair should leave a trail like the escaper's, both should finish their slides before either is removed or the battle is told to quit, and the pair should be dealt with once. Failed escapes and right-side escapes should look as they do now.

The success path of an escape is written around one unit. The actor gets a timer that spawns a fading effect at its position every 0.1 seconds, a relative slide of 2.5 units, and a completion callback that lets the coroutine go on. On the left side the paired unit gets a walk animation, a turn and a slide, and nothing else. The difference shows on screen, because two units that are supposed to flee together behave by different rules.

The most visible fault is the timing. Both slides are speed-based and each uses its own unit's MoveSpeed, so they last equally long only when the speeds match. The coroutine waits on `complete`, which only the actor's tween sets. The pair's tween is built without a callback, so nothing knows whether it has arrived. As soon as the actor is done, both slots are destroyed.

Take an actor with MoveSpeed 5 and a pair with MoveSpeed 2.5, both at time scale 1. The actor covers 2.5 units in half a second and the pair needs a full second. Today the pair is destroyed at about 1.25 units, halfway through its slide. With the wait covering both units, removal happens after roughly one second, when the pair has covered the whole 2.5 units. If the speeds are swapped, the pair arrives first and simply waits for the actor, which is already how long the present code waits.

The second fault is the slot number. Execute declares a local `petIndex` that hides the field of the same name, and the comment above it says as much. The left branch works out the pair's slot into that local, destroys it, and then resets the local to -1. The field is never touched. For an actor in slot 12 the pair is 17: the local goes from 17 to -1, while the field, which presumably got the same number at parse time, still says 17.

That leftover matters because the field probably exists so that teardown can remove the pair when an escape is cut short. If teardown runs after a normal finish and still finds 17 there, it can ask for the same slot to be destroyed again. I don't know that this does harm today, but a command that has already removed a unit shouldn't keep claiming it. Dropping the local and using the field directly settles it, since the reset to -1 then lands where it counts.

The field shouldn't be cleared in every case, though. On the right side the pair doesn't slide and Execute doesn't remove it: the local stays at -1 and the code calls `DestoryRole(-1)`, which presumably finds nothing. So I want a `takesPair` flag that is true only for the left side. With it set, slot 17 is destroyed and the field reset. Without it, the pointless call goes away and the field keeps its number for whatever teardown does with it.

The flag can be simpler than the present condition. That condition reads as P_vs_P and left side, or left side. Whatever the mode is, the result equals the second half alone, so testing `role.Side == EntrySide.Left` selects exactly the same escapes. I read the side before anything is destroyed and reuse the answer at removal, so both decisions come from one value.

For the wait, I considered running the pair at the actor's MoveSpeed so that one callback would do. That changes how fast the pair travels, and it still relies on two tweens ending in a convenient order. A second boolean is more direct. `petComplete` starts as true, turns false just before the pair's tween is created, and turns true again in that tween's completion callback. When there is no pair, or the pair stays behind, it never holds anything up.

The wait then asks for `complete && petComplete`. One consequence is worth stating: the flag that forces the battle to quit is set after this wait, so with a slower player's pair it is set slightly later than now. That is intended, because quitting while the pair is still moving is the same cut-off seen from another angle. The check for a stopped runner still follows the wait directly, so a stop takes effect there as before.

The new callback also has to survive teardown in the middle of a slide. Both tweens go into `m_Tweeners`, as they do now, and the actor's wait already depends on its callback being run when the command is torn down. Since the pair's tween carries its own callback in the same list, it should get the same treatment, but I want to check that rather than assume it. Otherwise the coroutine could wait for a pair that no longer moves.

The trail needs the timer code to work for any unit. At present the subscription is written inline and its lambda captures `role`. Copying the block for the pair would mean two long lambdas that must stay identical, so I move it into `StartTrail`, which takes the unit as a parameter. The animation id, speed, alpha, the 0.1-second interval and the bookkeeping of finished effects stay as they are. The actor's trail still starts before the first 0.3-second wait; the pair's starts when the pair sets off.

A dead pair is a case I keep apart. Today it slides away without being told to walk or turn, because those calls sit behind an `IsDead` check. Starting its trail inside the same check means a body is carried off plainly, while a living pair looks like the actor. The slide and the wait apply to both, so a dead pair is no longer cut off halfway either.

With up to two timers running, stopping them by a remembered id becomes clumsy. Every subscription in `m_IDisposables` belongs to a trail, so `StopTrails` disposes them all and clears the dictionary. The success path, the failure path and the teardown can share it. The end of Execute probably waits for that dictionary to be empty, and clearing it satisfies that. The key is still the observable's hash code; a clash between two live objects would lose one subscription, but that is unlikely enough to leave the existing scheme alone.

From the rest of the program I know that the runner builds the command with no arguments and that a test reads `index` and `flg` after parsing, expecting 3 and 1 in one case; nothing here touches either. A test for the new behaviour should use a left-side pair slower than its actor and check that neither slot is destroyed until the pair has covered 2.5 units. It should also check that the pair's field is -1 afterwards, that a right-side escape leaves the pair standing with its number kept, and that a failed escape ends with no trail running.

@@ -3,9 +3,9 @@
  * from the sub-command tokens, and finds the paired unit five slots away. The Execute coroutine
  * waits for the actor to finish returning, turns it around and walks it while a 0.1-second timer
  * spawns fading effects at its position. With flg 1 or 2 the actor, and on the left side its pair,
- * slides 2.5 units away and is destroyed; any other flag plays Dead and restores idle. Tweens, the
- * timer and effects are kept in fields so OnDestroy can stop them and SetGlobalTimeScale can
- * rescale them.
+ * slides 2.5 units away, a living pair leaving its own trail, and is destroyed once both have
+ * arrived; any other flag plays Dead and restores idle. Tweens, timers and effects are kept in
+ * fields so OnDestroy can stop them and SetGlobalTimeScale can rescale the tweens and effects.
  */
 using System;
 using System.Collections;
@@ -63,8 +63,6 @@
     {
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
             yield break;
-        // This local shadows the field and stays -1 unless the left-side branch below sets it.
-        int petIndex = -1;
         Manager<BattleManager>.Instance.BattleLog("EscapeCommand 逃跑 开始执行");
         BattleRole role;
         if (unitDic.TryGetValue(index, out role))
@@ -83,28 +81,7 @@
                 role.Play(ActionType.Walk);
 
                 Manager<BattleManager>.Instance.BattleLog("启用 时钟");
-                // Every 0.1 s spawns a one-shot effect at 60% alpha at the role's current
-                // position, until the subscription is disposed.
-                var interval = Observable.Interval(TimeSpan.FromSeconds(0.1f));
-                int _id = interval.GetHashCode();
-                var d = interval.Subscribe(
-                    x =>
-                    {
-                        var effectEntity = EffectFactory.Spawn<EffectEntity>(role.CurrentPosition, "Top")
-                            .SetAnimationDataID(110006)
-                            .SetSpeed(1)
-                            .SetLoop(false)
-                            .SetAlpha(0.6f);
-                        var effect = effectEntity.OnCompleted(n =>
-                        {
-                            int hashCode = n.GetHashCode();
-                            if (m_AnimationEffects.ContainsKey(hashCode))
-                                m_AnimationEffects.Remove(hashCode);
-                        });
-                        m_AnimationEffects[effect.GetHashCode()] = effect;
-                    }
-                );
-                m_IDisposables[_id] = d;
+                StartTrail(role);
                 Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(0.3f) 1");
                 // Waits are divided by the battle time scale, e.g. 0.3 s at scale 2 becomes 0.15
                 // s.
@@ -136,30 +113,34 @@
                     // Starts at the current global time scale; SetGlobalTimeScale updates it
                     // later.
                     t.timeScale = BattleRoleContainer.GlobalTimeScale;
-                    if (BattleDataHolder.battleModeFlag == BATTLE_TYPE.P_vs_P && role.Side == EntrySide.Left || role.Side == EntrySide.Left)
+                    // Only an escaper on the left side takes its pair along.
+                    bool takesPair = role.Side == EntrySide.Left;
+                    // Stays true when no pair slides along, so it never holds up the wait below.
+                    bool petComplete = true;
+                    if (takesPair)
                     {
-                        if (role.Index % 10 < 5)
-                            petIndex = role.Index + 5;
-                        else
-                            petIndex = role.Index - 5;
-                        // The pair's tween has no completion callback, so only the actor's tween
-                        // decides when the coroutine continues.
                         if (petUnit != null)
                         {
+                            // A dead pair is carried off without walking and leaves no trail.
                             if (!petUnit.IsDead)
                             {
                                 petUnit.Play(ActionType.Walk);
                                 petUnit.CurrentDirection = direction;
+                                StartTrail(petUnit);
                             }
+                            petComplete = false;
                             Tweener t1 = null;
                             t1 = petUnit.EntityTransform.DOMove(direction.ToNormalizedVector2() * 2.5f, petUnit.MoveSpeed).
-                            SetRelative().SetSpeedBased().SetEase(Ease.Linear);
+                            SetRelative().SetSpeedBased().SetEase(Ease.Linear).
+                            OnComplete(() => { petComplete = true; });
                             m_Tweeners.Add(t1);
                             t1.timeScale = BattleRoleContainer.GlobalTimeScale;
                         }
                     }
                     Manager<BattleManager>.Instance.BattleLog("等待 complete");
-                    yield return new WaitUntil(() => complete);
+                    // Each unit moves at its own speed, so the slower one decides when the
+                    // coroutine continues.
+                    yield return new WaitUntil(() => complete && petComplete);
                     if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
                         yield break;
 
@@ -168,24 +149,22 @@
                     if (isPlayer || Manager<BattleRelpayManager>.Instance.faceQuiteBattle)
                         BattleDataHolder.forceQuitBattle = true;
 
-                    // Removing the entry lets the final wait on an empty dictionary pass.
-                    if (m_IDisposables.ContainsKey(_id))
-                        m_IDisposables.Remove(_id);
-                    d.Dispose();
+                    // Emptying the dictionary lets the final wait on it pass.
+                    StopTrails();
 
                     //删除角色
                     BattleRoleContainer.DestoryRole(index);
-                    // Destroys the slot held in the local, which is -1 unless the left-side branch
-                    // set it.
-                    BattleRoleContainer.DestoryRole(petIndex);
                     index = -1;
-                    petIndex = -1;
+                    // A pair that stays behind keeps its slot number for OnDestroy.
+                    if (takesPair)
+                    {
+                        BattleRoleContainer.DestoryRole(petIndex);
+                        petIndex = -1;
+                    }
                 }
                 else
                 {
-                    if (m_IDisposables.ContainsKey(_id))
-                        m_IDisposables.Remove(_id);
-                    d.Dispose();
+                    StopTrails();
 
                     role.Play(ActionType.Dead);
                     Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(1f)");
@@ -227,11 +206,7 @@
         m_Tweeners.Clear();
 
         // Iterates copies so that callbacks removing entries can't break the enumeration.
-        foreach (var disposable in m_IDisposables.ToList())
-        {
-            disposable.Value.Dispose();
-        }
-        m_IDisposables.Clear();
+        StopTrails();
 
         foreach (var animatorController in m_AnimationEffects.ToList())
         {
@@ -261,6 +236,44 @@
         }
     }
 
+    /// <summary>
+    /// Every 0.1 s spawns a one-shot effect at 60% alpha at the unit's current position, until
+    /// StopTrails disposes the subscription.
+    /// </summary>
+    private void StartTrail(BattleRole unit)
+    {
+        var interval = Observable.Interval(TimeSpan.FromSeconds(0.1f));
+        m_IDisposables[interval.GetHashCode()] = interval.Subscribe(
+            x =>
+            {
+                var effectEntity = EffectFactory.Spawn<EffectEntity>(unit.CurrentPosition, "Top")
+                    .SetAnimationDataID(110006)
+                    .SetSpeed(1)
+                    .SetLoop(false)
+                    .SetAlpha(0.6f);
+                var effect = effectEntity.OnCompleted(n =>
+                {
+                    int hashCode = n.GetHashCode();
+                    if (m_AnimationEffects.ContainsKey(hashCode))
+                        m_AnimationEffects.Remove(hashCode);
+                });
+                m_AnimationEffects[effect.GetHashCode()] = effect;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Stops every running trail; effects already spawned play on to their end.
+    /// </summary>
+    private void StopTrails()
+    {
+        foreach (var disposable in m_IDisposables.ToList())
+        {
+            disposable.Value.Dispose();
+        }
+        m_IDisposables.Clear();
+    }
+
     public override void SetGlobalTimeScale(float value)
     {
         base.SetGlobalTimeScale(value);
